The message and blurb editor keeps formatting in its text and its HTML, but its Edit page holds nothing except the text box. A user sees no control for setting bold, italic or underline and no sign of which style is active. Struck-out text also loses its strike in the HTML.

Please give the Edit page buttons for bold, italic, underline and strikeout that act on the selection, or on what is typed next, and that show the style at the caret. Formatting a selection should count as a user change, and strikeout should appear in the HTML.

The Edit page is built by adding `_box` to a `TabPage` and nothing more. Whatever styles reach the text come from loaded RTF, from pasting, or from whatever keyboard support the platform control has. The control can translate bold, italic and underline to HTML, yet it offers no visible means of producing them, which is an odd gap in something whose job is formatted text.

The second gap sits in `Open` and `Close`. They test the `Bold`, `Italic` and `Underline` flags and ignore `Strikeout`. A change into struck text is still a change of `FontStyle`, so the walk closes the old style and opens the new one, but no tag stands for the strike. With "ab" where only the b is struck, the body text today is plain `ab`. With the whole of "ab" bold and the b struck as well, it is `<b>a</b><b>b</b>`: the tags break for a reason the reader never sees.

I want both fixed together, because a strikeout button whose effect vanishes in the HTML would be worse than no button. After the change the first example gives `a<s>b</s>` and the second `<b>a</b><b><s>b</s></b>`. I put `<s>` innermost, last in `Open` and first in `Close`, so the existing rule of closing in reverse order holds. Text without strikeout gets exactly the same tags as before.

For the buttons I use a `ToolStrip` docked to the top of the Edit page. It comes from Windows Forms, which the control already builds on, and clicking it does not normally take focus from the text box, so the selection stays put and visible. The strip has to be added after `_box`, because docking works from the last child back to the first: the strip then claims the top and the filled box takes the remainder.

The obvious implementation of a button is one assignment of `SelectionFont` over the whole selection with the flag flipped. That is wrong for mixed text. `SelectionFont` is null when the selection spans several fonts, and assigning one font would flatten every face and size inside it. So `ToggleStyle` works through the selection in runs: it finds the stretch of characters whose fonts are equal, selects that stretch, and assigns the same font with only the one flag altered.

I considered setting the font one character at a time, which is simpler still. But each assignment probably becomes its own undo step, so bolding a long paragraph would bury the user's earlier edits in the undo history. Working in runs makes the usual case, a selection in one font, a single assignment.

The direction of the toggle needs a rule. If any selected character lacks the style, the style goes on everywhere; only when every character has it does it come off. Take "ab" in one face with a bold and b regular, both selected. Its HTML body is `<b>a</b>b`. Clicking Bold finds that b lacks the flag and the result is `<b>ab</b>`; clicking again finds nothing lacking and gives `ab`. Two clicks on a mixed selection therefore end in plain text, which is what editors generally do.

With no selection there is no text to change, only the font for whatever is typed next. In that case I set `SelectionFont` at the caret, refresh the buttons and return before touching `UserModified`. Nothing in the document has changed, so claiming a modification would be false. The typing that follows goes through `TextChanged` as usual and reports itself.

Formatting a selection does change the value, and callers must hear of it. A series blurb form saves from its `ValueChanged` handler when automatic saving is on, and it reads `ValueRTF` there, so a bolded word has to raise the event or it would be lost. Whether the text box raises `TextChanged` for a pure format change is not something I want to depend on, and with several runs it could come several times. I suppress it during the walk, then set `UserModified` and raise `ValueChanged` once at the end.

That suppression needs a flag. Reusing `_loading` would make its comment untrue, since that flag is documented as belonging to `ValueRTF` alone. A separate `_walking` says what it means: the code itself is moving the selection. `TextChanged` checks both flags, while the button refresh checks only `_walking`.

The HTML getter needs the same flag for a different reason. It selects each character in turn, and once I listen to `SelectionChanged` every one of those steps would refresh four buttons. Raising `_walking` before the loop and lowering it after `Select(0, 0)` avoids that work. The caret still ends at the start, as it does now, so one refresh follows to make the buttons match that position.

Loading is the other moment when the buttons can go stale. If the caret is already at position zero and new RTF begins in bold, the selection may not be reported as changed, so the `ValueRTF` setter refreshes at its end, after `UserModified` is cleared. Reading `SelectionFont` forces the window handle into existence, which a form that merely assigns plain text while being constructed should not have to pay for. `ShowStyles` therefore does nothing until the handle exists; the buttons start unpressed, which suits plain text.

Two limits are worth stating. When a selection mixes faces, `SelectionFont` is null and the buttons show as unpressed even if all of it is bold; the click still decides correctly because it inspects each character. Walking the selection on every caret move just to light a button is not worth the cost. Also, some font families lack a given style and refuse to create such a font, so `SetStyle` asks `IsStyleAvailable` first and leaves that run alone.

Tests should pin the two strikeout outputs above, and unchanged output for bold, italic and underline. They should also check that toggling a mixed selection keeps each character's face and size and restores the selection, that it raises `ValueChanged` exactly once with `UserModified` set, and that toggling at a bare caret raises nothing. By hand I would check whether a long selection flickers or scrolls while it is being walked, and that the slightly shorter text area still looks right on the forms that host this control.

@@ -2,7 +2,9 @@
  * Edits formatted text in a RichTextBox and produces an HTML form of it for a preview page.
  * ValueRTF loads RTF, HTML reduced to plain text, or plain text, with a loading flag raised so the
  * load fires no ValueChanged and clears UserModified. ValueHTML walks the text one character at a
- * time, reading each one's font style, to emit bold, italic and underline tags and line breaks.
+ * time, reading each one's font style, to emit bold, italic, underline and strikeout tags and line
+ * breaks. A bar above the text toggles those four styles on the selection, or at the caret for the
+ * text typed next, and shows the style found there.
  * The preview browser is created on the first visit to the Preview tab and reloaded from ValueHTML
  * on every visit.
  */
@@ -34,18 +36,31 @@
         /// edits.
         /// </summary>
         private bool _loading;
+        private readonly ToolStrip _styleBar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+        /// <summary>
+        /// True while code moves the selection through the text, so the style buttons do not
+        /// follow each step and restyled runs are not reported one by one.
+        /// </summary>
+        private bool _walking;
 
         public HTMLEntryBox()
         {
             Size = new Size(400, 250);
             var edit = new TabPage("Edit");
             edit.Controls.Add(_box);
+            // Added after the box so that it docks above it.
+            edit.Controls.Add(_styleBar);
+            AddStyleButton("B", "Bold", FontStyle.Bold);
+            AddStyleButton("I", "Italic", FontStyle.Italic);
+            AddStyleButton("U", "Underline", FontStyle.Underline);
+            AddStyleButton("S", "Strikeout", FontStyle.Strikeout);
             _tabs.TabPages.Add(edit);
             _tabs.TabPages.Add(_browserPage);
             Controls.Add(_tabs);
             Controls.Add(_caption);
             // Every user change marks the box modified and raises ValueChanged.
-            _box.TextChanged += (s, e) => { if (_loading) return; UserModified = true; ValueChanged?.Invoke(this, EventArgs.Empty); };
+            _box.TextChanged += (s, e) => { if (_loading || _walking) return; UserModified = true; ValueChanged?.Invoke(this, EventArgs.Empty); };
+            _box.SelectionChanged += (s, e) => ShowStyles();
             _tabs.SelectedIndexChanged += (s, e) =>
             {
                 if (_tabs.SelectedTab != _browserPage) return;
@@ -86,10 +101,12 @@
                 _loading = false;
                 // A fresh load counts as unmodified.
                 UserModified = false;
-            }
-        }
-
-        /// <summary>The text as HTML: paragraphs of the text with bold, italic and underline kept.</summary>
+                // The caret may not have moved, yet the style under it can be new.
+                ShowStyles();
+            }
+        }
+
+        /// <summary>The text as HTML: paragraphs of the text with bold, italic, underline and strikeout kept.</summary>
         public string ValueHTML
         {
             get
@@ -97,6 +114,7 @@
                 var sb = new StringBuilder("<html><body style=\"font-family:" + WebUtility.HtmlEncode(_box.Font.FontFamily.Name) + "\">");
                 string text = _box.Text;
                 FontStyle current = FontStyle.Regular;
+                _walking = true;
                 for (int i = 0; i < text.Length; i++)
                 {
                     // Selecting each character is how its style is read; this moves the selection,
@@ -113,15 +131,85 @@
                     sb.Append(c == '\n' ? "<br/>" : WebUtility.HtmlEncode(c.ToString()));
                 }
                 _box.Select(0, 0);
+                _walking = false;
+                ShowStyles();
                 // Closes the tags of the last run's style before the body ends.
                 return sb.Append(Close(current)).Append("</body></html>").ToString();
             }
         }
 
-        private static string Open(FontStyle s) => (s.HasFlag(FontStyle.Bold) ? "<b>" : "") + (s.HasFlag(FontStyle.Italic) ? "<i>" : "") + (s.HasFlag(FontStyle.Underline) ? "<u>" : "");
+        private static string Open(FontStyle s) => (s.HasFlag(FontStyle.Bold) ? "<b>" : "") + (s.HasFlag(FontStyle.Italic) ? "<i>" : "") + (s.HasFlag(FontStyle.Underline) ? "<u>" : "") + (s.HasFlag(FontStyle.Strikeout) ? "<s>" : "");
         /// <summary>
         /// Closes in the reverse of Open's order so the tags nest properly.
         /// </summary>
-        private static string Close(FontStyle s) => (s.HasFlag(FontStyle.Underline) ? "</u>" : "") + (s.HasFlag(FontStyle.Italic) ? "</i>" : "") + (s.HasFlag(FontStyle.Bold) ? "</b>" : "");
+        private static string Close(FontStyle s) => (s.HasFlag(FontStyle.Strikeout) ? "</s>" : "") + (s.HasFlag(FontStyle.Underline) ? "</u>" : "") + (s.HasFlag(FontStyle.Italic) ? "</i>" : "") + (s.HasFlag(FontStyle.Bold) ? "</b>" : "");
+
+        /// <summary>Adds one button to the bar; its Tag holds the style it toggles.</summary>
+        private void AddStyleButton(string text, string tip, FontStyle style)
+        {
+            var button = new ToolStripButton(text) { ToolTipText = tip, Tag = style, Font = new Font(_styleBar.Font, style) };
+            button.Click += (s, e) => ToggleStyle(style);
+            _styleBar.Items.Add(button);
+        }
+
+        /// <summary>Shows the styles found at the selection as pressed buttons.</summary>
+        private void ShowStyles()
+        {
+            // Reading SelectionFont would force the handle to be created.
+            if (_walking || !_box.IsHandleCreated) return;
+            FontStyle st = _box.SelectionFont?.Style ?? FontStyle.Regular;
+            foreach (ToolStripButton button in _styleBar.Items) button.Checked = st.HasFlag((FontStyle)button.Tag);
+        }
+
+        /// <summary>
+        /// Takes the style off when the whole selection has it, otherwise puts it on all of it.
+        /// With nothing selected it only sets the style of the text typed next.
+        /// </summary>
+        private void ToggleStyle(FontStyle style)
+        {
+            int start = _box.SelectionStart, end = start + _box.SelectionLength;
+            _walking = true;
+            if (start == end)
+            {
+                Font caret = _box.SelectionFont ?? _box.Font;
+                SetStyle(caret, style, !caret.Style.HasFlag(style));
+            }
+            else
+            {
+                bool on = false;
+                for (int i = start; i < end && !on; i++) on = !FontAt(i).Style.HasFlag(style);
+                // Each run of one font is set by itself, so faces and sizes stay as they are.
+                for (int i = start; i < end;)
+                {
+                    Font font = FontAt(i);
+                    int next = i + 1;
+                    while (next < end && font.Equals(FontAt(next))) next++;
+                    _box.Select(i, next - i);
+                    SetStyle(font, style, on);
+                    i = next;
+                }
+                _box.Select(start, end - start);
+            }
+            _walking = false;
+            ShowStyles();
+            if (start == end) return;
+            UserModified = true;
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Selects one character and returns its font.</summary>
+        private Font FontAt(int index)
+        {
+            _box.Select(index, 1);
+            return _box.SelectionFont ?? _box.Font;
+        }
+
+        /// <summary>Gives the selection the font with one style put on or taken off.</summary>
+        private void SetStyle(Font font, FontStyle style, bool on)
+        {
+            FontStyle wanted = on ? font.Style | style : font.Style & ~style;
+            // Some families lack a style, and creating such a font would throw.
+            if (font.FontFamily.IsStyleAvailable(wanted)) _box.SelectionFont = new Font(font, wanted);
+        }
     }
 }
